Failures in the weak event code are hard to diagnose and leave things half done. Asking for a handler of type MulticastDelegate ends in a NullReferenceException, and the message for other unsuitable types never says which type was passed. When an add or remove action fails, the caller gets a bare reflection exception that names neither source nor handler, and the subscription record keeps holding both. We want unsuitable types rejected by name, and failed actions raised as InvalidOperationException naming the action and both types, with the real cause inside and no references retained.

I start with CreateHandler. Its check accepts anything that is a subclass of Delegate, and the comment above it claims that any delegate type passes. That is true, but the check also accepts MulticastDelegate itself, which derives from Delegate and is abstract. GetMethod("Invoke") finds nothing on it, because only concrete delegate types declare that method, so invokeMethod is null and the GetParameters call on the next line throws a NullReferenceException. The caller made a mistake with a type argument and gets an error that looks like a bug in here.

The narrowest correction is to ask whether the type is a subclass of MulticastDelegate. Every type declared with the delegate keyword is one, while Delegate and MulticastDelegate are not, so the check then says exactly what the following lines need. I could test invokeMethod for null instead, but that would split one rule over two checks. The exception stays an ArgumentException and only its text changes. With int as the type argument, today's text is "TEventHandler is not delegate"; the new text is "TEventHandler must be a concrete delegate type, but is System.Int32". With MulticastDelegate the NullReferenceException becomes the same ArgumentException, naming System.MulticastDelegate.

The second weakness is in how the add and remove actions are called. Both go through DynamicInvoke, which wraps whatever the target throws in a TargetInvocationException. Its message only says that the target of an invocation has thrown, so someone reading a log has to dig for the inner exception and still does not learn which source or handler was involved. An action with the wrong signature fails differently: DynamicInvoke throws an argument or parameter count exception directly, with no more context than before.

Both calls need the same treatment, so I want one private method that takes the delegate and the word "add" or "remove". It catches the failure, takes the inner exception if the failure is a TargetInvocationException and the exception itself otherwise, and throws an InvalidOperationException with that cause inside. Suppose the source is a System.Timers.Timer, the handler a System.Timers.ElapsedEventHandler, and the remove action throws an exception whose message is "busy". Today the caller sees a TargetInvocationException. Afterwards the message reads "The remove action failed for source System.Timers.Timer and handler System.Timers.ElapsedEventHandler: busy", and the original exception is its InnerException with its own stack trace. Rethrowing the original exception unchanged would be shorter, but it would lose the source and handler, which are the missing facts.

The state after a failure matters as much as the text. In RegisterEvent the handler and both delegates are stored before the add action runs, and _isRegisterd is set only after it returns. If the action throws, the record stays unregistered but still holds those references, and UnRegisterEvent cannot release them because it returns at once when _isRegisterd is false. The record itself lives in a ConcurrentDictionary filled through GetOrAdd, so the references can last as long as that entry. Calling Dipose on failure and then rethrowing clears them. A later attempt is still possible, since the flag is false either way.

UnRegisterEvent has the mirror problem: if the remove action throws, Dipose is skipped and the record goes on claiming to be registered. Keeping that state would make sense if someone could retry, but the caller takes the record out of the dictionary with TryRemove before it calls UnRegisterEvent, so that route does not find the record again. A finally block that always runs Dipose is therefore the better choice. The cost is that the handler may still be attached to the source after a failed removal, and the record no longer knows it. The exception tells the caller so, which is the honest outcome.

There are a few edge cases. A null add or remove delegate is skipped today, and I keep that. The source or handler may be null, so the message has to print "null" rather than call GetType on it; otherwise the error path would raise its own NullReferenceException. The message must also be built before Dipose clears the fields. That holds in both places, because the exception is constructed inside the shared method and the clean-up happens in its caller afterwards.

One visible change deserves attention: code that catches TargetInvocationException or the parameter exceptions around these calls will no longer match. I should check for such handlers elsewhere, though the wrapper type is probably not something anyone relies on. Successful calls invoke the same delegates with the same two arguments as before.

Tests should pin down that MulticastDelegate and int are both rejected with an ArgumentException naming the type, and that EventHandler passes this check. For a record, an add action that throws should give an InvalidOperationException with the original as inner exception, and a second registration with a working action should succeed. A throwing remove action should surface once, and a second UnRegisterEvent should do nothing. An action taking only one parameter covers the mismatch case, and a null source covers the message.

@@ -2,7 +2,8 @@
  * HandlerRefer wraps a generated delegate for a delegate type together with that type's parameter
  * list. EventRefer records one subscription of a handler on a source. It subscribes through a
  * caller-supplied add action, at most once, until UnRegisterEvent detaches it with the matching
- * remove action and drops its references.
+ * remove action and drops its references. A failing add or remove action is reported with the
+ * source and handler types, and the references are dropped in that case too.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +23,11 @@
 
         public HandlerRefer CreateHandler<TEventHandler>()
         {
-            // Any delegate type passes, since delegates derive from MulticastDelegate and so from
-            // Delegate; Delegate itself does not.
-            if (!typeof(TEventHandler).IsSubclassOf(typeof(Delegate)))
-                throw new ArgumentException("TEventHandler is not delegate");
+            // Any concrete delegate type passes, since those derive from MulticastDelegate.
+            // Delegate and MulticastDelegate themselves do not: they have no Invoke method.
+            if (!typeof(TEventHandler).IsSubclassOf(typeof(MulticastDelegate)))
+                throw new ArgumentException(string.Format(
+                    "TEventHandler must be a concrete delegate type, but is {0}", typeof(TEventHandler)));
             MethodInfo invokeMethod = typeof(TEventHandler).GetMethod("Invoke");
             _parameters = invokeMethod.GetParameters();
             Delegate handler = EventBinder.CreateDynamicDelegate(typeof(TEventHandler), this, "Listener");
@@ -52,8 +54,17 @@
                 Handler = eventHandler;
                 AddDelegate = addEvent;
                 RemoveDelegate = removeEvent;
-                if (AddDelegate != null)
-                    AddDelegate.DynamicInvoke(EventSource, Handler);
+                try
+                {
+                    if (AddDelegate != null)
+                        InvokeAction(AddDelegate, "add");
+                }
+                catch
+                {
+                    // UnRegisterEvent ignores an unregistered EventRefer, so clean up here.
+                    Dipose();
+                    throw;
+                }
                 _isRegisterd = true;
             }
             return this;
@@ -62,11 +73,17 @@
         internal void UnRegisterEvent()
         {
             if (!_isRegisterd) return;
-            if (RemoveDelegate != null)
-                RemoveDelegate.DynamicInvoke(EventSource, Handler);
-            // Dropping the references lets the source and handler be collected and allows this
-            // EventRefer to register again.
-            Dipose();
+            try
+            {
+                if (RemoveDelegate != null)
+                    InvokeAction(RemoveDelegate, "remove");
+            }
+            finally
+            {
+                // Dropping the references, even after a failed removal, lets the source and
+                // handler be collected and allows this EventRefer to register again.
+                Dipose();
+            }
         }
 
         void Dipose()
@@ -77,5 +94,26 @@
             RemoveDelegate = null;
             _isRegisterd = false;
         }
+
+        private void InvokeAction(Delegate action, string actionName)
+        {
+            try
+            {
+                action.DynamicInvoke(EventSource, Handler);
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps what the action throws; a signature mismatch is not wrapped.
+                Exception cause = ex is TargetInvocationException ? ex.InnerException : ex;
+                throw new InvalidOperationException(string.Format(
+                    "The {0} action failed for source {1} and handler {2}: {3}",
+                    actionName, TypeNameOf(EventSource), TypeNameOf(Handler), cause.Message), cause);
+            }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
